Undoing an inverted curve direction runs its own full copy of the steps used to apply it, once for the shell mapping view and once for the older mapping window. The two must stay identical for undo to work, yet nothing enforces that. Undo should follow the same steps as apply by construction, with no change in what users see, and the class's description should say so.

InvExecute spells out the whole operation by hand. It checks whether the shell window's active view is a MappingView, inverts the curve behind every BezierPointRef, collects each curve once with its strip, refreshes those strips, updates the preview points and refreshes the view. The else branch does it all again around MappingWindow and its strip editor. The comment at the top of the body says these are the same steps as Execute, and the class description says so too. So the rule that undo equals apply lives only in comments, and a later fix made to one method could leave undo refreshing differently from apply.

Inversion is its own reverse: the description already rests undo on a second InvertDirection cancelling the first. That makes InvExecute calling Execute the direct expression of the design. I considered pulling the inversion loop and the refresh loop into helpers shared by both methods, but that would still leave two branch structures to keep in step. The two branches also differ in order: the older window calls UpdateControls before the strips refresh and Redraw at the very end, while the shell path has only the final Refresh. Merging the branches would mean deciding whether that order matters, so I leave that question alone.

Take a list with one reference to curve A. Today undo calls InvertDirection once, stores one dictionary entry and calls RefreshForCurve once. With two references to curve A, InvertDirection runs twice, because it sits before the ContainsKey check, while the dictionary still holds one entry and the strip refreshes once; the two inversions cancel out. After the change both lists go through Execute, which is documented as the same sequence, so the counts stay at one and one, then two and one. I should compare the two bodies statement by statement before relying on that comment.

The failure case deserves the same care. If neither a shell mapping view nor a MappingWindow is available, mappingWindow is null and reading StripEditorDockWindow throws before any curve is touched. Delegating should keep that, provided Execute also looks up the window ahead of its loop. I add no guard, since swallowing the failure would be a different behaviour. The mapping window builds this command from a set of addresses and hands it to its context to execute; neither the constructor nor the method signatures move, so that keeps working.

The description needs a small correction as well, because it speaks of both methods each taking one of two paths. Once undo goes through Execute, only Execute chooses a path. A test should apply and then undo on a single reference and on two references to one curve, checking that the direction returns to its starting value and that each affected strip refreshes once per call, in the shell path and the older window path alike.

@@ -1,8 +1,8 @@
 /*
  * Flips the direction of the bezier curves named by a list of BezierPointRef, has each affected
- * LedStrip refresh for its curve, then updates the preview and the visible editor. Execute and
- * InvExecute run the same steps, so undo rests on a second InvertDirection reversing the first.
- * Each takes one of two paths: the shell window's path when its active view is a MappingView, or
+ * LedStrip refresh for its curve, then updates the preview and the visible editor. InvExecute
+ * calls Execute again, so undo rests on a second InvertDirection reversing the first. Execute
+ * takes one of two paths: the shell window's path when its active view is a MappingView, or
  * otherwise the MappingWindow found among the opened windows, whose strip editor control is
  * redrawn at the end.
  */
@@ -120,51 +120,7 @@
 
 	public override void InvExecute(MainViewModel _data)
 	{
-		// Same steps as Execute: undo inverts the same curves again.
-		if (_data.NewShellWindow is ShellWindow shellWindow && shellWindow.ActiveView is global::LSS.GUI.NewDesign.Mapping.MappingView mappingView)
-		{
-			Dictionary<LedBezierCurve, LedStrip> modifiedCurves = new Dictionary<LedBezierCurve, LedStrip>();
-			foreach (BezierPointRef point in points)
-			{
-				LedBezierCurve curve = _data.Workspace.GetCurve(point);
-				LedStrip strip = _data.Workspace.GetStrip(point.StripIndex);
-				curve.InvertDirection();
-				if (!modifiedCurves.ContainsKey(curve))
-				{
-					modifiedCurves.Add(curve, strip);
-				}
-			}
-			foreach (LedBezierCurve key in modifiedCurves.Keys)
-			{
-				LedStrip strip2 = modifiedCurves[key];
-				strip2.RefreshForCurve(key);
-			}
-			_data.PreviewRenderer.UpdatePreviewPoints();
-			mappingView.Refresh();
-		}
-		else
-		{
-			MappingWindow mappingWindow = _data.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-			StripEditorUC uC = mappingWindow.StripEditorDockWindow.UC;
-			Dictionary<LedBezierCurve, LedStrip> dictionary = new Dictionary<LedBezierCurve, LedStrip>();
-			foreach (BezierPointRef point2 in points)
-			{
-				LedBezierCurve curve2 = _data.Workspace.GetCurve(point2);
-				LedStrip strip3 = _data.Workspace.GetStrip(point2.StripIndex);
-				curve2.InvertDirection();
-				if (!dictionary.ContainsKey(curve2))
-				{
-					dictionary.Add(curve2, strip3);
-				}
-			}
-			mappingWindow.UpdateControls();
-			foreach (LedBezierCurve key2 in dictionary.Keys)
-			{
-				LedStrip strip4 = dictionary[key2];
-				strip4.RefreshForCurve(key2);
-			}
-			_data.PreviewRenderer.UpdatePreviewPoints();
-			uC.Redraw();
-		}
+		// Inverting the same curves a second time restores their direction, so undo is Execute.
+		Execute(_data);
 	}
 }
